The font settings read from a parsed node are five separate numbers, and there is no way to renumber them together. Code that needs a different font numbering has to test and assign every property itself. Add a RemapFonts operation that takes a map of old to new font numbers and applies it once to each setting. Numbers missing from the map stay as they are, and parsing keeps its current behaviour.

The class fills its settings in SetDatas and then only carries them; the header comment says as much. The numbers are whatever the source node contains. If the consumer numbers its fonts differently, it has to go through the five properties by hand and compare each with every number it wants replaced. That repeats knowledge of which settings exist outside the class that owns them, and it is easy to miss one. The container data class exposes these settings through its FontParameters property, so an operation on the object itself is within reach of any code holding that container.

I want the operation to take a whole map rather than one old and one new number. A single-pair replacement looks simpler, but it goes wrong when called repeatedly. Suppose CompRefFont is 1 and InfoFont is 2, and the two numbers should be swapped. Replacing 1 by 2 makes both settings 2, and then replacing 2 by 1 makes both 1. With a map holding 1 to 2 and 2 to 1, each setting is looked up exactly once, so CompRefFont becomes 2 and InfoFont becomes 1. In the same way, a map with 3 to 4 and 4 to 5 turns a setting of 3 into 4 and stops there.

The results should be assigned through the properties, not the private fields. The header states that the properties raise their before- and after-change notifications only when the value actually changes. An unmapped number is assigned back to itself, so it stays silent without any extra comparison in the new code. A small private helper returns the mapped number, or the original one when the map has no entry, which keeps the five assignments uniform. Doing the translation inside SetDatas is the other obvious place, but the data creator calls that with only the parsed node, and parsing should keep delivering the numbers as the source states them.

One case deserves a comment: a setting that was never assigned holds 0, and it cannot be told apart from one explicitly set to 0. A map entry for 0 therefore reaches both, which is worth stating for callers. A null map fails at the first lookup, before any setting is assigned, so I see no need for special handling. Clone returns a memberwise copy, so anyone who needs the source numbering as well can clone first and renumber the copy. The header's claim that the class only carries values also has to be adjusted.

A test should pin down the swap and the chained map, check that an empty map changes nothing and raises no notification, and give all five settings distinct mapped numbers so that a forgotten or crossed property shows up. It should also renumber a clone and confirm that the source object keeps its numbers.

@@ -3,7 +3,8 @@
  * before- and after-change notifications only when the value actually changes. SetDatas fills them
  * by walking the node's child properties and parsing each recognised one as a number through the
  * NumericData command. Unrecognised or unparsable children are reported to CommandCheck and
- * skipped. ToObjects yields an empty list, so the class only carries these values.
+ * skipped. RemapFonts renumbers the settings through a map of old to new font numbers. ToObjects
+ * yields an empty list, so apart from that renumbering the class only carries these values.
  */
 using Renrano.Data.PCB;
 using System.Collections.Generic;
@@ -135,6 +136,34 @@
 			return (FontParametersData)base.MemberwiseClone();
 		}
 
+		/// <summary>
+		/// Replaces each font number that is a key of fontMap by the number it maps to. Numbers
+		/// without an entry are kept.
+		/// </summary>
+		/// <remarks>
+		/// Every setting is looked up once, so a map may swap two numbers or chain them. A setting
+		/// that was never assigned holds 0, so an entry for 0 applies to it as well.
+		/// </remarks>
+		public void RemapFonts(IDictionary<int, int> fontMap)
+		{
+			// Assigning through the properties notifies only for the settings that really change.
+			this.CompRefFont = FontParametersData.MapFont(fontMap, this.compRefFont);
+			this.GroupIdFont = FontParametersData.MapFont(fontMap, this.groupIdFont);
+			this.InfoFont = FontParametersData.MapFont(fontMap, this.infoFont);
+			this.RequestFont = FontParametersData.MapFont(fontMap, this.requestFont);
+			this.AttributeFont = FontParametersData.MapFont(fontMap, this.attributeFont);
+		}
+
+		private static int MapFont(IDictionary<int, int> fontMap, int font)
+		{
+			int mappedFont;
+			if (fontMap.TryGetValue(font, out mappedFont))
+			{
+				return mappedFont;
+			}
+			return font;
+		}
+
 		public void SetDatas(ParsecData data)
 		{
 			// More than one child is required. A node with a null list, no children or one child
